The min/max switch always shows the fixed English words "Min" and "Max", so a view that needs another wording or a translated one has to overwrite the shown text after every switch. Let the text for each of the two positions be chosen, and keep "Min" and "Max" for anyone who chooses nothing. Clearing a chosen text should bring its default back. If the text for the position currently on display changes, the display should follow at once, without another switch. Which text belongs to which state, and the icons, must stay as they are.

The two words the switch can show live in `_minValue` and `_maxValue`, private readonly fields initialised to "Min" and "Max". `UpdateImageToDisplay` copies one of them into `MinMax`: state 0 takes `_maxValue` and state 1 takes `_minValue`. Nothing outside the class can reach those fields, so the wording is fixed when the class is written.

`MinMax` does have a public setter, and a view could write its own text there. That only lasts until the next switch, because the case for 0 or 1 assigns the built-in word again. A translated screen would have to repeat its override after each call to `UpdateImageToDisplay`, and would probably flash the English word in between, since bound views are told about both values.

What is missing is a place to state the wording once. I make the two fields writable and expose them as `MinLabel` and `MaxLabel`, both bindable. The assignments inside the switch already read the fields, so the switching code itself needs no new logic; only its comments, which quote the words as though they were fixed, have to speak of the label properties instead.

I considered passing the words as arguments to `UpdateImageToDisplay`, but then every caller of that method would have to carry texts that have nothing to do with the state it is passing. Constructor arguments would fix the words for the lifetime of the object, which does not suit a language change at run time, and a view model created from markup usually wants a parameterless constructor. Properties cover both cases: they can be set right after construction or bound and changed later.

A property that is merely stored would leave a gap. Suppose state 0 is on display and `MaxLabel` becomes "Maximum". The field would hold the new word, but `MinMax` would go on showing "Max" until the next switch. So each setter also asks `_replaceShownLabel` to swap the displayed text when the changed label is the one on display.

Deciding whether it is on display takes two conditions. The state alone is not enough: `_stateValue` is an int with no initialiser, so it reads 0 on a fresh object even though no position has been shown yet and the text is still null. Checking only the state would make a label appear before the first switch, with no update having run. The text alone is not enough either, because both labels may be given the same word, and changing the one that is not on display would then alter the shown text. Requiring the matching state and the previous label together settles both cases. It also means that a text somebody has written directly into `MinMax` is left alone, unless it happens to equal the label being changed.

Null needs a defined meaning, since a cleared binding or an absent translation can deliver it. I treat it as a return to the default, using `DefaultMinLabel` and `DefaultMaxLabel`, so the two fields never hold null. That keeps the remark on `_minMax` true, the one saying the text stays null until the first update with 0 or 1: a null display can never match a previous label. An empty string is different. It is a deliberate choice of no text and is kept as given.

With concrete values, take an object where `UpdateImageToDisplay(0)` has run. Under the present lines `MinMax` is "Max" and there is no way to make that word permanent as anything else. Under the new lines, setting `MaxLabel` to "Maximum" turns `MinMax` into "Maximum" straight away, a later call with 1 gives "Min", and going back to 0 gives "Maximum" again. Setting `MaxLabel` to null while state 0 is shown returns the display to "Max". Someone who touches neither property gets "Max" for 0 and "Min" for 1, just as today.

For notifications I follow `MinMax` rather than the icon and state properties: a label setter does nothing when the effective text is unchanged. The comment in the `MinMax` setter claims that it is the only property behaving that way, so it has to include the labels now. The shown text is replaced before the label's own notification goes out, so a handler listening for `MaxLabel` already finds `MinMax` in agreement with it.

The pairing of states and words looks reversed at first sight, with 0 giving the max label and 1 the min label. I leave it exactly so, because views probably depend on it, and I write the state number into the summary of each property so that nobody picks the wrong one. The note at the top of the class also gains a sentence saying that the labels can be replaced.

A test should pin down the defaults for both states, a label set before the first update leaving `MinMax` null, and a label changed during display reaching `MinMax` with a notification for each property. It should also change the label of the position not on display, including when both labels hold the same word, and expect no change in the shown text. A last case sets null and expects the default back. The cases that run the update need the icon dictionary to be loadable, so the test probably has to supply Path entries through `iconResource`.

@@ -2,7 +2,8 @@
  * Holds the state of a two-position min/max switch for binding. UpdateImageToDisplay is the only
  * shown method that changes the state, icon and label together, and it does so for 0 or 1 only.
  * Every property setter raises PropertyChanged, so bound views follow each change. The icon is a
- * Geometry taken from a shared resource dictionary.
+ * Geometry taken from a shared resource dictionary. The two label texts default to "Min" and "Max"
+ * and can be replaced through MinLabel and MaxLabel.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.ArithmeticAndLogic.MinMax
 {
@@ -10,8 +11,11 @@
     {
         private int _stateValue;
         private System.Windows.Media.Geometry _stateIcon;
-        private readonly string _minValue = "Min";
-        private readonly string _maxValue = "Max";
+        private const string DefaultMinLabel = "Min";
+        private const string DefaultMaxLabel = "Max";
+        // Never null: the label setters turn null into the default text.
+        private string _minValue = DefaultMinLabel;
+        private string _maxValue = DefaultMaxLabel;
         /// <summary>
         /// The label stays null until UpdateImageToDisplay first runs with 0 or 1.
         /// </summary>
@@ -55,13 +59,61 @@
 
             set
             {
-                // Only MinMax skips notification when the value is unchanged. StateIcon and
-                // StateValue raise PropertyChanged on every assignment.
+                // MinMax, MinLabel and MaxLabel skip notification when the value is unchanged.
+                // StateIcon and StateValue raise PropertyChanged on every assignment.
                 if (value != _minMax)
                 {
                     _minMax = value;
                     _notifyPropertyChange("MinMax");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text shown for state 1. Null restores the default text.
+        /// </summary>
+        public string MinLabel
+        {
+            get => _minValue;
+            set
+            {
+                string newLabel = value ?? DefaultMinLabel;
+                if (newLabel != _minValue)
+                {
+                    string oldLabel = _minValue;
+                    _minValue = newLabel;
+                    _replaceShownLabel(1, oldLabel, newLabel);
+                    _notifyPropertyChange("MinLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown for state 0. Null restores the default text.
+        /// </summary>
+        public string MaxLabel
+        {
+            get => _maxValue;
+            set
+            {
+                string newLabel = value ?? DefaultMaxLabel;
+                if (newLabel != _maxValue)
+                {
+                    string oldLabel = _maxValue;
+                    _maxValue = newLabel;
+                    _replaceShownLabel(0, oldLabel, newLabel);
+                    _notifyPropertyChange("MaxLabel");
+                }
+            }
+        }
+
+        private void _replaceShownLabel(int labelState, string oldLabel, string newLabel)
+        {
+            // The state is 0 before the first update too, and both labels may hold the same text,
+            // so neither check is enough alone.
+            if (_stateValue == labelState && _minMax == oldLabel)
+            {
+                this.MinMax = newLabel;
             }
         }
 
@@ -74,14 +126,14 @@
                 case 0:
                     StateValue = stateValue;
                     // The key must name a Path in the dictionary; its Data geometry becomes the
-                    // icon. State 0 pairs the absMax icon with the "Max" label.
+                    // icon. State 0 pairs the absMax icon with the MaxLabel text.
                     StateIcon = (iconResource["img_absMax"] as System.Windows.Shapes.Path).Data;
                     this.MinMax = _maxValue;
                     break;
 
                 case 1:
                     StateValue = stateValue;
-                    // State 1 pairs the max icon with the "Min" label.
+                    // State 1 pairs the max icon with the MinLabel text.
                     StateIcon = (iconResource["img_max"] as System.Windows.Shapes.Path).Data;
                     this.MinMax = _minValue;
                     break;
